A proposed mail ordering and the request that applies it describe the same senders in two shapes, and every client has to copy one into the other by hand. Forgetting whether a sender is to be moved turns "label only" into a move.

A proposal should yield a ready request for a mailbox, for all senders or only the chosen ones, with rules off unless asked for. It keeps each decision, the automatic setting and the full label set, leaves out blank addresses, and takes only the first entry for a repeated one. A request should also report which labels its senders use without a definition.

The proposal and the request are two halves of one conversation: the app presents what was suggested, the user agrees to some of it, and the app sends back what to apply. Today these classes are plain property bags, so nothing joins the halves. Whoever builds the request has to know which properties correspond and copy each of them.

The trap is Mover. On the proposal it is a plain bool, so it is false unless someone sets it. On the request's sender it starts as true, and its comment says that a sender sent without the field is moved, not only labelled. The same property name therefore has opposite defaults on the two sides, and a forgotten assignment gives a valid request that does more than the user agreed to.

Take a proposal with Mover false and Etiqueta "Compras". A client that creates the sender and copies only the name, address and label ends up with Mover true, so the messages are due to leave the inbox. With CrearRemitente the sender carries Mover false, because the value is always copied. A proposal with Mover true gives true either way, which is why the mistake is easy to miss when trying things out.

Auto has a quieter version of the same problem. On the request it is false by default, so a client that leaves it out asks for the automatic ordering to be off, even if the proposal says it is on. CrearRequest copies it from the proposal. A user who wants to flip the switch can still do so, since the client can set the property on the returned request before sending it.

One obvious alternative is to change the default of Mover on the request's sender to false. I rule that out: a client that omits the field today gets a move, and that behaviour has to survive. Another is to put the proposal object itself inside the request, but that changes the shape of what travels and drags along things like Motivo that only serve for presentation. A conversion on the data classes touches neither the defaults nor the format. I write everything as methods and not as properties, so serialization sees nothing new.

The selection needs a clear distinction between no filter and an empty one. A null selection means every sender, while an empty sequence means none, because a user who unticks everything must not get the whole proposal applied. Chosen addresses are trimmed and compared without regard to case, so an address selected in capitals still finds the proposal that holds it in lower case.

Some proposals cannot become a sender at all. Direccion may be blank, and a sender without an address gives the service nothing to act on, so I leave it out. If the same address appears twice, sending both would ask for two decisions about one sender; the first one wins, following the order of Cambios. The trimmed address is what goes into the request, so the comparison and the value sent agree.

Labels are less clear-cut. It is tempting to send only those that the chosen senders use, but the service probably treats the list as the label set to keep for the mailbox, and then a partial list could lose labels. I carry the whole proposed set and leave any trimming to the caller. Each label becomes a new object with the same name, colour and description, so renaming one while reviewing the request does not alter the proposal still on screen.

That renaming creates the last need. Senders point to labels by name only, so a label renamed or dropped from the request leaves senders pointing at nothing. EtiquetasSinDefinir reports those names so that the app can warn before sending. With senders labelled "Viajes", "viajes " and "Compras", and a list that defines only "compras", today a client has to work this out itself; the new method returns a single entry, "Viajes". Senders marked Otros are skipped, since the catch-all takes the place of a named label. I report the names and do not invent definitions, because choosing a colour belongs to the user.

The name comparison lives in SeLlama on the label, trimmed and case-insensitive. Whether the service matches label names equally loosely still has to be checked; if it is stricter, the report would miss a difference in case only. The rule choice is a parameter that defaults to false, matching the sender's own default. The service only counts a newly asked-for rule when the sender is also moved, so I pass the choice through as given and do not repeat that condition here.

Tests should pin down Mover in both values, since that is the reason for the work, and Auto carried over as true. They should cover a null selection against an empty one, a selection differing in case and spaces, a blank address, and a repeated address where the first decision survives. For labels, I want one test that the full set is carried as separate objects, and one that the undefined names come back once each, without those of Otros senders. Serializing a proposal and a request should give the same fields as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.Agenda
@@ -15,6 +17,23 @@
         public bool Mover { get; set; }
         public string Etiqueta { get; set; }
         public string Motivo { get; set; }
+
+        /// <summary>
+        /// The same decision as a sender of the request. Mover is always copied: it defaults to
+        /// false here and to true there.
+        /// </summary>
+        public MailOrdenRemitenteDTO CrearRemitente(bool reglas = false)
+        {
+            return new MailOrdenRemitenteDTO
+            {
+                Nombre = Nombre,
+                Direccion = Direccion?.Trim() ?? string.Empty,
+                Mover = Mover,
+                Otros = Otros,
+                Etiqueta = Etiqueta,
+                Reglas = reglas
+            };
+        }
     }
 
     // De la IA, para que la app presente la propuesta.
@@ -29,6 +48,34 @@
         /// </summary>
         public List<MailEtiquetaDTO> Etiquetas { get; set; } = new();
         public List<MailOrdenPropuestaDTO> Cambios { get; set; } = new();
+
+        /// <summary>
+        /// Request that applies this proposal to buzon. A null elegidas takes every sender, an
+        /// empty one takes none. Blank addresses are left out and a repeated one counts once, with
+        /// its first decision. The label set goes whole, as copies.
+        /// </summary>
+        public MailOrdenarRequestDTO CrearRequest(string buzon, IEnumerable<string> elegidas = null, bool reglas = false)
+        {
+            var filtro = elegidas?.Select(d => d?.Trim() ?? string.Empty).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var request = new MailOrdenarRequestDTO { Buzon = buzon ?? string.Empty, Auto = Auto };
+
+            foreach (var cambio in Cambios)
+            {
+                var remitente = cambio.CrearRemitente(reglas);
+                if (remitente.Direccion.Length == 0) continue;
+                if (filtro != null && !filtro.Contains(remitente.Direccion)) continue;
+                if (vistas.Add(remitente.Direccion)) request.Remitentes.Add(remitente);
+            }
+
+            request.Etiquetas.AddRange(Etiquetas.Select(e => new MailEtiquetaDTO
+            {
+                Nombre = e.Nombre,
+                Color = e.Color,
+                Descripcion = e.Descripcion
+            }));
+            return request;
+        }
     }
 
     public class MailOrdenRemitenteDTO
@@ -37,6 +84,7 @@
         public string Direccion { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to true, so a sender sent without this field is moved, not only labelled.
+        /// MailOrdenPropuestaDTO.CrearRemitente always sets it from the proposal.
         /// </summary>
         public bool Mover { get; set; } = true;
         /// <summary>
@@ -55,6 +103,20 @@
         public List<MailOrdenRemitenteDTO> Remitentes { get; set; } = new();
         public List<MailEtiquetaDTO> Etiquetas { get; set; } = new();
         public bool Auto { get; set; }
+
+        /// <summary>
+        /// Label names that senders use and Etiquetas does not define, once each. Senders marked
+        /// Otros do not count.
+        /// </summary>
+        public List<string> EtiquetasSinDefinir()
+        {
+            return Remitentes
+                .Where(r => !r.Otros && !string.IsNullOrWhiteSpace(r.Etiqueta))
+                .Select(r => r.Etiqueta.Trim())
+                .Where(nombre => !Etiquetas.Any(e => e.SeLlama(nombre)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     // Solo el switch del orden automático, sin regenerar reglas.
@@ -87,6 +149,12 @@
         /// </summary>
         public string Color { get; set; } = "preset0";
         public string Descripcion { get; set; }
+
+        /// <summary>Compares names without regard to case or outer spaces.</summary>
+        public bool SeLlama(string nombre)
+        {
+            return string.Equals(Nombre?.Trim(), nombre?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     // Qué hizo la app con la propuesta.
